The toolbox baseline page of the add-product wizard forgets the user's choice. When the wizard already holds a baseline name, rebuilding the list selects the current baseline from the global settings instead. A user who picks another baseline and then comes back to the page, or closes the Settings dialog, silently continues with a different version and SPON. The page should keep the previously selected baseline for as long as it is still listed. If it is no longer listed, the current baseline should be selected, and failing that the first entry. First-time selection should stay as it is.

The selection code at the end of FillToolBoxVersion splits on productWizardService.BaselineName. When the name is null, it looks for the current baseline and falls back to index 0. When the name is not null, it assigns SelectedItem from globalSettingService.CurrentBaseLine and again falls back to index 0. The second branch knows that a name has been recorded, but it never reads what that name says.

The name is worth reading. The SelectedIndexChanged handler stores the combo's Text in BaselineName on every change, so the service holds the label of whatever was selected last. The combo labels are built from the SPON, a space and the version, and the stored name has the same form. It can therefore be compared directly with the items after a refill.

The damage goes beyond what the combo displays. Selecting the current baseline raises the same handler, which then overwrites BaselineName, BaseLineVersion and BaseLineSPON. IntializeBaselineSelectionView also writes the version and the SPON for the selected index after the fill. The wizard service ends up describing a baseline that the user did not pick, and the only sign of it is the changed text in the combo.

Take three listed baselines, "A 1", "B 2" and "C 3", with "B 2" as the current one. On the first load the name is null, and "B 2" is selected. The user picks "C 3", so BaselineName becomes "C 3", the version 3 and the SPON "C". When the page loads again, the present code enters the else branch, assigns "B 2" and leaves version 2 and SPON "B" in the service. With the new code the lookup for "C 3" returns index 2, and the service keeps version 3 and SPON "C".

The smallest fix would be to assign BaselineName to SelectedItem in the else branch. That covers a plain reload, but it drops the current baseline as the second choice unless the lookup is repeated there. The null branch already has its own search loop with a found flag, so the method would then hold three variants of the same search. I prefer one order for every case: the wanted label, then the current baseline, then the first item. A null label simply matches nothing, so the first load goes straight to the second step.

I therefore let FillToolBoxVersion only fill the collections and move the choice into SelectBaseline, with FindBaselineIndex doing the label comparison. The comparison is the one from the existing loop, ToString against the label, but it returns the index instead of setting a flag. SelectBaseline does not write the version and SPON itself. Setting SelectedIndex raises the handler, and the block that follows in IntializeBaselineSelectionView stores both values anyway.

The moment at which the name is read matters. The handler stores the combo text even when nothing is selected, so any change event raised while the combo is being emptied would replace the name with an empty string. I do not expect Items.Clear to raise that event on a standard combo box, but this one is an XComboBox and I would rather not depend on it. Reading the wanted label before Items.Clear makes the question irrelevant.

The Settings path needs one more step. The click handler probably resets the product selection in the service before it rebuilds the list, and I do not know whether that reset also clears BaselineName. If it does, reading the name from the service would be too late. I therefore take the combo's Text before ShowDialog and pass it to IntializeBaselineSelectionView. OnLoad passes null, because on that path the service is the right source.

An empty combo before the dialog gives an empty Text. I treat that like null and fall back to the service's name, since an empty label says nothing about what the user wanted. If the service has no useful name either, the lookup fails and the current baseline is tried. A combo that is empty after the refill makes SelectBaseline return at once, and the existing check for an empty Text then leaves the version and SPON untouched, as it does today.

The single-item case deserves care. The present null branch selects index 0 without touching CurrentBaseLine when exactly one baseline is returned. I keep that property by testing for exactly one combo item before any lookup. When several baselines are returned but only one is listed, the present code does look at CurrentBaseLine, yet it can only end at index 0, so the selected item is the same.

The two present branches take the current version from different members. The null branch uses CurrentBaseLineVersion and the else branch uses CurrentBaseLine.BaseLineVersion. They probably hold the same number, but that still has to be checked. I use CurrentBaseLineVersion for the shared step because it decides the first load today, and that selection must not move.

When the chosen baseline disappears, the outcome stays predictable. Suppose the user has "C 3" selected and a changed setting leaves only "A 1" and "B 2" in the list, with "B 2" still current. The lookup for "C 3" gives -1, the lookup for "B 2" gives 1, and "B 2" is selected. If the current baseline were "D 4" instead, both lookups would give -1 and "A 1" would be selected. The handler then records that replacement, so a later refill keeps it even if "C 3" returns. This also means that an automatic selection is kept just like a manual one, which I accept because the page then always continues with what it last showed.

Little else has to change. AddProductWorkSpace registers this view by its type in a ViewID, and the type and its constructor keep their shape. The comment in the handler that mentions the else branch of FillToolBoxVersion would become false, as would the file header's remark about the first selection, so both get new wording. One assumption remains to be checked: BaselineName should probably be null at the start of a new wizard run, because otherwise the baseline of the previous run would be selected first.

A test should use fake services with three listed baselines and pin down the full order. It should cover a null name selecting the current baseline, a recorded name winning over the current one, and a recorded name that is no longer listed falling back to the current baseline and then to index 0. Each case should check BaselineName, BaseLineVersion and BaseLineSPON together, because the fault shows up in all three. The Settings path needs its own case in which the fake service clears BaselineName while the dialog step runs, and the earlier choice must still be selected afterwards.

@@ -3,9 +3,9 @@
  * baseline's version and SPON into the product wizard service. On every load, and again after the
  * Settings dialog closes, the view fetches its two services and rebuilds the combo box. Alongside
  * it, two lists keep the same indices as the combo items, so a selected index maps straight to a
- * version and a SPON. The first selection depends on whether the wizard already holds a baseline
- * name. ShowView and DestroyView register and unregister the combo with the automation
- * registration service.
+ * version and a SPON. Each rebuild reselects the baseline that was selected before it while that
+ * one is still listed, then tries the current baseline, then takes the first item. ShowView and
+ * DestroyView register and unregister the combo with the automation registration service.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +69,29 @@
         /// <param name="e">Event argument</param>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Runs on every load, so the list reflects the current remote data and settings.
-            IntializeBaselineSelectionView();
-        }
-
-        private void IntializeBaselineSelectionView() {
+            // Runs on every load, so the list reflects the current remote data and settings. The
+            // baseline to reselect comes from the wizard service.
+            IntializeBaselineSelectionView(null);
+        }
+
+        /// <summary>
+        /// Fetches the services, rebuilds the combo and stores the selected baseline.
+        /// </summary>
+        /// <param name="previousBaseline">Label to reselect; when null or empty, the name held by
+        /// the wizard service is used</param>
+        private void IntializeBaselineSelectionView(string previousBaseline) {
             globalSettingService = WorkContext.Services.GetService<IAppGlobalSettingService>(
                    UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService);
             productWizardService = WorkContext.Services.GetService<IProductWizardService>(
                     UpdateManagerUIConstants.ServiceNames.AddProductService);
 
+            // Read before the combo is emptied, because the selection handler overwrites the name.
+            string wantedBaseline = string.IsNullOrEmpty(previousBaseline)
+                ? productWizardService.BaselineName : previousBaseline;
+
             m_cbToolboxBaselineVersion.Items.Clear();
             FillToolBoxVersion();
+            SelectBaseline(wantedBaseline);
 
             // Empty text means no item is selected, which keeps the lists from being indexed with
             // -1.
@@ -119,59 +130,49 @@
                 }
 
             }
-            //gets the first version
-            if (productWizardService.BaselineName == null) {
-                if (baseLineInformation != null && baseLineInformation.Length > 0) {
-                    if (m_cbToolboxBaselineVersion.Items.Count > 0) {
-                        // The count checked is of all returned baselines, not of listed ones. A
-                        // single returned baseline that is listed is selected directly.
-                        if (baseLineInformation.Length == 1) {
-                            m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                        }
-                        else {
-                            bool found = false;
-                            // Each item is compared without an early exit. The flag only records
-                            // whether a match exists.
-                            for (int i = 0; i < m_cbToolboxBaselineVersion.Items.Count; i++) {
-                                if (m_cbToolboxBaselineVersion.Items[i].ToString() == globalSettingService.CurrentBaseLine.BaseLineSPON + @" " + globalSettingService.CurrentBaseLineVersion) {
-                                    found = true;
-                                }
-                            }
-
-                            if (found) {
-                                //per bug 2216 - if current baseline in tools is in the combox box, set the selected product to the current baseline
-                                m_cbToolboxBaselineVersion.SelectedItem = globalSettingService.CurrentBaseLine.BaseLineSPON + @" " + globalSettingService.CurrentBaseLineVersion;
-                                productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
-                                productWizardService.SelectedBaseLineInfo.BaseLineSPON = m_lstComboBaseLine[m_cbToolboxBaselineVersion.SelectedIndex];
-                            }
-                            else {
-                                m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                            }
-                        }
-                        // Writes the version for whichever index the branches above selected.
-                        productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
-                    }
-                    return;
+        }
+
+        /// <summary>
+        /// Selects the wanted baseline while it is listed, then the current baseline, then the
+        /// first item. Nothing is selected when the combo is empty.
+        /// </summary>
+        /// <param name="wantedBaseline">Label selected before the refill, or null</param>
+        private void SelectBaseline(string wantedBaseline) {
+            if (m_cbToolboxBaselineVersion.Items.Count < 1) {
+                return;
+            }
+            // A single item leaves nothing to choose, so the current baseline is not consulted.
+            if (m_cbToolboxBaselineVersion.Items.Count == 1) {
+                m_cbToolboxBaselineVersion.SelectedIndex = 0;
+                return;
+            }
+
+            int index = FindBaselineIndex(wantedBaseline);
+            if (index < 0) {
+                //per bug 2216 - if current baseline in tools is in the combox box, set the selected product to the current baseline
+                index = FindBaselineIndex(globalSettingService.CurrentBaseLine.BaseLineSPON + @" " + globalSettingService.CurrentBaseLineVersion);
+            }
+            m_cbToolboxBaselineVersion.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the combo item with exactly this label, or -1 if it is not listed.
+        /// </summary>
+        private int FindBaselineIndex(string label) {
+            for (int i = 0; i < m_cbToolboxBaselineVersion.Items.Count; i++) {
+                if (m_cbToolboxBaselineVersion.Items[i].ToString() == label) {
+                    return i;
                 }
             }
-            else {
-                // A recorded name exists, so the code tries to reselect the current baseline by
-                // its label.
-                m_cbToolboxBaselineVersion.SelectedItem = globalSettingService.CurrentBaseLine.BaseLineSPON + @" " + globalSettingService.CurrentBaseLine.BaseLineVersion;
-                // If that label is not listed, the code falls back to the first item when there is
-                // one.
-                if (m_cbToolboxBaselineVersion.SelectedIndex < 0 && m_cbToolboxBaselineVersion.Items.Count > 0) {
-                    m_cbToolboxBaselineVersion.SelectedIndex = 0;
-                }
-            }
+            return -1;
         }
         #endregion
         #endregion
 
         #region Event Handler
         private void m_cbToolboxBaselineVersion_SelectedIndexChanged(object sender, EventArgs e) {
-            // The name is stored even when nothing is selected. A non-null name sends later
-            // refills down the else branch of FillToolBoxVersion.
+            // The name is stored even when nothing is selected. Later refills reselect the
+            // baseline with this name while it is still listed.
             productWizardService.BaselineName = m_cbToolboxBaselineVersion.Text;
             if (m_cbToolboxBaselineVersion.SelectedIndex >= 0) {
                 productWizardService.SelectedBaseLineInfo.BaseLineVersion = m_lstCombo[m_cbToolboxBaselineVersion.SelectedIndex];
@@ -216,6 +217,9 @@
                 m_settingWorkSpace.Text = Properties.Resources.SelectionView_Settings;
             }
 
+            // Kept here so that the choice survives any reset of the wizard service below.
+            string previousBaseline = m_cbToolboxBaselineVersion.Text;
+
             // The dialog is modal. After it closes it is disposed, and pending messages are
             // processed before the list is rebuilt.
             m_settingWorkSpace.ShowDialog();
@@ -227,7 +231,7 @@
             m_settingWorkSpace = null;
             m_builder = null;
 
-            IntializeBaselineSelectionView();
+            IntializeBaselineSelectionView(previousBaseline);
             // Next stays enabled only while at least one baseline with new products is listed.
             if (m_cbToolboxBaselineVersion.Items.Count < 1) {
                 productWizardService.UpdateNextButton(false);
